The start and end date filters of the payment report only work properly for a plain day. An end date that also carries a time of day runs on into the following day, and a month such as 2024-02 as the end date gives no usable limit. Users of a payment report think in days, months and years, so either date should be able to name any of these, and the report should cover the whole period. A start date with a time keeps that time, and text that is not recognised filters as it does today.

The date filters hand the query text to the database almost untouched. The start date becomes sell_waste_all.selldate>= the quoted value, and the end date becomes sell_waste_all.selldate< date_add of the quoted value with an interval of one day. Both go through SqlText, so quoting is settled. What nobody settles is what the text means as a date. The only reader of that text is the database, and the one-day step is right only when the text happens to be a day with no time attached.

The summary on AddCondition promises that every time on the end day is included. For 2024-01-31 that holds, because the limit becomes 2024-02-01. For 2024-01-31 23:59:59 the present line produces date_add('2024-01-31 23:59:59',interval 1 day), which is 2024-02-01 23:59:59. The filter is then open for practically the whole of the first of February, and a January report takes in sales of the next day. The one-day step assumes midnight, and nothing makes sure of it.

The month case fails differently. An end date of 2024-02 gives date_add('2024-02',interval 1 day). The text is an incomplete date, so the database most probably answers with null, and a comparison with null keeps no row at all. The user gets an empty report and no hint why. The start line compares against '2024-02', which is an incomplete literal too, and I would not rely on how it is read. A bare year has the same trouble.

Both faults share a cause: the width of the period is fixed at one day in the SQL, while the text itself says how wide it is. So I want to read the text first, learn whether it names a day, a month or a year, and derive two dates from it, the first day of the period and the first day after it. The start filter uses the one, the end filter the other. The half-open comparison that the end filter already has stays, since it is the right shape for any width.

I could stay in SQL and choose between interval 1 day, 1 month and 1 year, perhaps with date() around the value to drop the time. That still needs the code here to recognise the form of the text, and it also needs the incomplete month padded to a full date before the database accepts it. Once the text is parsed, computing the limit in C# is simpler, and the resulting condition shows a plain date that anyone can check by eye.

For reading I prefer exact formats with the invariant culture over a general DateTime.TryParse. The general parser follows the machine's regional settings, accepts far more than I want, and does not tell me whether a day was given or filled in. Three short lists, for days, months and years, answer that directly. They cover the dash, slash and dot separators, the 年月日 forms that suit this Chinese-language report, and the compact eight-digit day.

The compact six-digit form needs care. 200312 could be December 2003, but the database may well read six digits as a two-digit year with month and day, which makes it 12 March 2020. Taking it as a month would silently change what such a value selects. I therefore leave it out of the month list, and it keeps passing through as it does now. Eight digits have no such ambiguity, so 20240131 is safely a day.

A time of day is accepted only after a full day, separated by a space, in hours and minutes with optional seconds. For the end filter the time is then ignored, because the documented rule is the whole end day, and 2024-01-31 0:00:00 and 2024-01-31 23:59:59 should mean the same there. For the start filter the time carries meaning today: a start of 2024-01-31 08:30 skips earlier sales that morning. I keep that value exactly as given.

Anything that does not match falls back to the present conditions. 2024-13, a stray word or an unusual time format still goes through SqlText, with date_add on the end side, so no value that works now stops working because my lists are too short. The last year that DateTime can hold needs the same path: an end of 9999-12-31 has no following day, and AddDays would throw. Treating year 9999 as unread avoids an exception where there is none today.

With the new lines, an end date of 2024-01-31 23:59:59 gives sell_waste_all.selldate<'2024-02-01', which closes the report exactly at the end of January. An end date of 2024-02 gives sell_waste_all.selldate<'2024-03-01', leap day included, and a start date of 2024-02 gives sell_waste_all.selldate>='2024-02-01'. Entering 2024-02 in both fields is then a complete February report, and 2024 in both covers the year.

For a plain day the selected rows stay the same but the condition text does not. An end of 2024-01-31 is now written as the literal 2024-02-01 instead of a date_add call, and a start of 2024/1/31 is written as 2024-01-31. Anything that compares the returned string literally would notice, though the condition is probably just appended to the report SQL. It is worth checking that nobody searches it for date_add.

Whether a month can actually be typed depends on the query window, which has to be checked. If its date fields are strict date editors, only the time-of-day correction takes effect there, and that alone is worth having, since a date value turned into text often brings a time with it. Allowing months in that window would be a separate step. The comments here also have to follow, because the summary names date_add as the way the end date is matched, and that becomes only the fallback.

Tests should pin the returned conditions for a plain day, a day with a time, a month and a year on both sides. The valuable boundaries are 2024-12 as an end, which must roll over to 2025-01-01, and February in leap and ordinary years. A start with 08:30 must keep its time. The values 200312, 2024-13 and 9999-12-31 should each return the present form of the condition without throwing. One case under a non-default regional setting would guard the invariant parsing and formatting.

@@ -2,12 +2,14 @@
  * Payment report window with a switch between 明细 and 汇总 modes. Switching modes reloads the report
  * object, sets the summary band height to zero for 汇总, and puts the mode into the report SQL in
  * place of :as_type; OnLoad applies 明细 once at the start. AddCondition turns the organ and date
- * query values into sell_waste_all filters and passes any other item to the base class.
+ * query values into sell_waste_all filters and passes any other item to the base class. A query date
+ * may name a day, a month or a year, and the filters then cover that whole period.
  */
 namespace Jalmevik.Forest.Tiger
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
@@ -20,6 +22,28 @@
         /// The mode last applied by radio_CheckedChanged, either 明细 or 汇总.
         /// </summary>
         public string is_type = "明细";
+
+        /// <summary>
+        /// Query date texts that name one day.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日" };
+
+        /// <summary>
+        /// Query date texts that name a whole month. Six digits without a separator are left out,
+        /// because the database may read them as a two-digit year, a month and a day.
+        /// </summary>
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月" };
+
+        /// <summary>
+        /// Query date texts that name a whole year.
+        /// </summary>
+        private static readonly string[] YearFormats = { "yyyy", "yyyy年" };
+
+        /// <summary>
+        /// Times of day that may follow a day after a space.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:m", "H:m:s" };
+
         public w_repo_payment()
         {
             this.is_type = "明细";
@@ -101,6 +125,71 @@
             dw_report.SetRedrawOn();
         }
 
+        private static bool TryReadExact(string value, string[] formats, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Reads a query date as the day, month or year it names: first is the first day of that
+        /// period and next is the first day after it. Returns false for any other text.
+        /// </summary>
+        private static bool TryReadPeriod(string value, out DateTime first, out DateTime next, out bool hasTime)
+        {
+            string ls_date = value;
+            DateTime time;
+
+            first = DateTime.MinValue;
+            next = DateTime.MinValue;
+            hasTime = false;
+
+            int li_space = value.IndexOf(' ');
+            if (li_space > 0)
+            {
+                if (!TryReadExact(value.Substring(li_space + 1).Trim(), TimeFormats, out time)) return false;
+                ls_date = value.Substring(0, li_space);
+                hasTime = true;
+            }
+
+            // A time of day only makes sense after a full day, not after a month or a year.
+            bool isDay = TryReadExact(ls_date, DayFormats, out first);
+            bool isMonth = !isDay && !hasTime && TryReadExact(ls_date, MonthFormats, out first);
+            bool isYear = !isDay && !isMonth && !hasTime && TryReadExact(ls_date, YearFormats, out first);
+            if (!isDay && !isMonth && !isYear) return false;
+
+            // The day after the last year cannot be held in a DateTime.
+            if (first.Year == DateTime.MaxValue.Year) return false;
+
+            next = isDay ? first.AddDays(1) : (isMonth ? first.AddMonths(1) : first.AddYears(1));
+            return true;
+        }
+
+        /// <summary>
+        /// The SQL value that selldate must reach. A start with a time of day, or a text that is
+        /// not recognised, is used as it stands.
+        /// </summary>
+        private static string StartBound(string value)
+        {
+            DateTime first, next;
+            bool hasTime;
+            if (TryReadPeriod(value, out first, out next, out hasTime) && !hasTime)
+                return "'" + first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            return "'" + SqlText(value) + "'";
+        }
+
+        /// <summary>
+        /// The SQL value that selldate must stay below. A time of day is ignored, and a text that
+        /// is not recognised is left to date_add in the database.
+        /// </summary>
+        private static string EndBound(string value)
+        {
+            DateTime first, next;
+            bool hasTime;
+            if (TryReadPeriod(value, out first, out next, out hasTime))
+                return "'" + next.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            return string.Format("date_add('{0}',interval 1 day)", SqlText(value));
+        }
+
         /// <summary>
         /// Doubles backslashes and single quotes for a quoted SQL literal, and turns null into an
         /// empty string.
@@ -112,8 +201,9 @@
 
         /// <summary>
         /// Full-width spaces count as spaces before trimming, and an empty item or value yields no
-        /// condition. The end date is matched with &lt; date_add(value, interval 1 day), so every
-        /// time on the end day is included.
+        /// condition. The start date is matched from the first day of the period it names, and the
+        /// end date with &lt; the first day after its period, so every time in the end day, month or
+        /// year is included.
         /// </summary>
         public override string AddCondition(string ls_item, string ls_value)
         {
@@ -131,10 +221,10 @@
                     condition = string.Format(@" and sell_waste_all.depart in (select code from sys_depart where organ='{0}') ", SqlText(ls_value));
                     break;
                 case "startdate":
-                    condition = string.Format(@" and sell_waste_all.selldate>='{0}' ", SqlText(ls_value));
+                    condition = string.Format(@" and sell_waste_all.selldate>={0} ", StartBound(ls_value));
                     break;
                 case "enddate":
-                    condition = string.Format(@" and sell_waste_all.selldate<date_add('{0}',interval 1 day) ", SqlText(ls_value));
+                    condition = string.Format(@" and sell_waste_all.selldate<{0} ", EndBound(ls_value));
                     break;
                 default:
                     condition = base.AddCondition(ls_item, ls_value);
